When saving a preference fails, nothing records it: the switch in the app shows the new choice, but the stored one stays old and comes back later. Failed saves of any of the four preferences should leave a diagnostic warning saying which setting and value were lost, and why.

Each of the four change hooks calls Store.SetAsync when _loaded is true and drops whatever it returns. If the store fails asynchronously, the error sits in a task that no one looks at. The property already holds the new value, so the app looks right while the stored value is stale. These settings cover uploads and sharing, so a choice that silently fails to stick is worth being able to trace.

The hooks are partial void methods called from the property setters, so they cannot await anything themselves. Making them async void would let a store failure surface as an unhandled exception, which is far worse than a missed write. Instead I route all four through one private async method that awaits the write, catches the exception and reports it with Trace.TraceWarning. One shared method keeps the wording the same and stops a single hook from being forgotten. Trace needs only the System.Diagnostics import and, unlike Debug, normally stays active in release builds.

Take UploadsEnabled going from true to false while the store throws an IOException. Today "0" is handed to the store under UploadsKey, the write faults, and no message appears. With the change the same "0" goes to the same key, and a warning names the key, the value 0 and the full exception. If FeedShareAnonymously turns true and the write succeeds, "1" is stored as before and nothing is traced. While _loaded is false, there is still neither a write nor a warning.

One difference deserves mention: a store that throws before returning its task would currently throw through the setter, and that failure now becomes a warning too. This fits the existing intent that store failures do not reach the setter. The property is not rolled back and the write is not retried. A test should use a store whose SetAsync fails, attach a trace listener, flip each property, and check that the setter does not throw and that one warning carries the right key and value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using BRIDATIA.Data;
@@ -46,22 +47,34 @@
 
     partial void OnUploadsEnabledChanged(bool value)
     {
-        // The write is not awaited, so a store failure never reaches the setter.
-        if (_loaded) Store.SetAsync(UploadsKey, value ? "1" : "0");
+        if (_loaded) _ = SaveAsync(UploadsKey, value ? "1" : "0");
     }
 
     partial void OnTrackerOverlayEnabledChanged(bool value)
     {
-        if (_loaded) Store.SetAsync(TrackerOverlayKey, value ? "1" : "0");
+        if (_loaded) _ = SaveAsync(TrackerOverlayKey, value ? "1" : "0");
     }
 
     partial void OnFeedSharingEnabledChanged(bool value)
     {
-        if (_loaded) Store.SetAsync(FeedSharingKey, value ? "1" : "0");
+        if (_loaded) _ = SaveAsync(FeedSharingKey, value ? "1" : "0");
     }
 
     partial void OnFeedShareAnonymouslyChanged(bool value)
     {
-        if (_loaded) Store.SetAsync(FeedAnonymousKey, value ? "1" : "0");
+        if (_loaded) _ = SaveAsync(FeedAnonymousKey, value ? "1" : "0");
+    }
+
+    // The hooks do not await this, so a store failure never reaches the setter; it is traced here instead.
+    private async Task SaveAsync(string key, string value)
+    {
+        try
+        {
+            await Store.SetAsync(key, value);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Preference {key}={value} was not saved: {ex}");
+        }
     }
 }
